Clicking OK in the data column collection editor notifies only the column selected at that moment, so columns edited earlier in the same session are never told they changed. OK should notify every data column in the collection, including unedited ones, regardless of selection.

On OK, the handler reads `m_propGrid.SelectedObject` and calls `OnChanged` on it if it is a `C1DataColumn`. The property grid only holds the current selection, but a user can change several columns before closing the dialog. Anything that relies on `OnChanged` therefore misses every column except the one selected last. What `OnChanged` does is defined elsewhere, so I treat it only as the notification the handler already intends to send.

I could record edited columns by listening to the property grid, but that needs extra state, a reset for each dialog, and care to drop a column that is edited and then removed. The form already exposes the collection as `EditValue`, and the base editor's `GetItems` turns it into an array. Walking that array needs no bookkeeping. The cost is that unedited columns are notified too. The present code already does this when the selected column has not been edited, so I accept it.

Take columns A, B and C, where the user edits A and B and then selects C. Today OK calls `OnChanged` on C only; with the new loop it calls it on A, B and C in collection order. If nothing is selected, `SelectedObject` is null and no column is notified today, whereas the loop still notifies everything in the collection. An empty collection gives no calls.

The base form's own OK handler is probably attached first, so the collection should already reflect additions and removals when this handler runs; that order is worth checking in the designer. Because `GetItems` copies the items, a notification that touches the collection cannot break the loop. The layout request still comes before the notifications. A test should edit two columns, select a third, click OK and expect one `OnChanged` call per remaining column, with none for a removed column.

@@ -80,7 +80,7 @@
 		#region Event Handling
 
 		/// <summary>
-		/// Refreshes the owner's layout and notifies about the column change.
+		/// Refreshes the owner's layout and notifies every column in the collection.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -98,11 +98,24 @@
 				m_owner.m_layout = LayoutEnum.Full;
 			}
 
-			//calls changed event
-			object column = m_propGrid.SelectedObject;
-			// Only the selected column is notified; other edited columns get no OnChanged call.
-			if (column is C1DataColumn)
-				((C1DataColumn)column).OnChanged();
+			// The property grid only knows the current selection, so notify the whole collection.
+			CollectionForm form = (CollectionForm)((Control)sender).FindForm();
+			NotifyColumns(form.EditValue);
+		}
+
+		/// <summary>
+		/// Calls the changed event of every data column in the edited collection.
+		/// </summary>
+		/// <param name="editValue"></param>
+		private void NotifyColumns(object editValue)
+		{
+			// GetItems returns a copy, so OnChanged may safely touch the collection.
+			foreach (object item in GetItems(editValue))
+			{
+				C1DataColumn column = item as C1DataColumn;
+				if (column != null)
+					column.OnChanged();
+			}
 		}
 		/// <summary>
 		/// Creates an instance of the specified data type.
